The far-field viewer test can leave viewer processes running. It kills them only after every assertion has passed. If the viewer count or the .vjx argument check fails, every viewer it started stays alive. The next run then finds more than one viewer and fails for that reason alone. The cleanup scan can also throw on a process that exits mid-scan. The test never checks that refusing an unfinished run actually started nothing. Cleanup should happen before and after the test, whether it passes or fails, and the refusal should be shown to start no viewer.

Today the visualization test goes through a fixed sequence. It creates a project and asks for the far-field visualization, expecting the "Simulation is either not complete…" message. Then it builds the sample, writes the VJX and an empty `_sim.txt`, and clicks `tsbVisualize`. It polls `Running("vjvisualizer.exe")` for a viewer, asserts there is exactly one, and checks that its command line ends with the project's .vjx path. Only then does it walk `/proc` once more and kill every process whose cmdline mentions the viewer.

That last step is the weakness. xUnit asserts throw. So if `Assert.Single` or `Assert.EndsWith` fails, the kill loop is never reached, and its own comment ("none outlives the test") is false exactly when it matters. Take a run where the viewer starts but gets a wrong argument. `Assert.EndsWith` throws and one viewer is left behind. On the next run, the poll stops as soon as `viewers.Count` is non-zero, and then `Running` returns the stale viewer plus the new one. `Assert.Single` sees a count of 2 and fails, and now two viewers leak. The failure feeds on itself and hides the original cause.

The kill loop is also less careful than `Running`. It checks `File.Exists` and then reads the file, with nothing catching the gap between those two steps. A process that exits in between makes `ReadAllText` throw. `GetProcessById` throws for a pid that is already gone. `int.Parse` would throw for a non-numeric entry such as `self` if its cmdline ever matched. `Running` already swallows exactly this class of failure, but the kill code does not.

I want a small helper beside `Running`, named `KillAll(string text)`, that scans `/proc` the same tolerant way. It skips directory names that do not parse as a pid using `int.TryParse`. It then reads each cmdline, kills on a match, and ignores any exception from a process that vanished or could not be read or killed. With that helper, the test body goes into a `try`/`finally`. `KillAll("vjvisualizer.exe")` runs once before the `try`, so leftovers from an earlier run or from someone else cannot inflate the count. It runs again in the `finally`, so a failing assertion still leaves no viewer behind.

I considered making `Running` return pids as well and killing from that list. That would change the shape every caller of `Running` relies on, and it would still need the same exception handling at the kill site. A separate helper keeps `Running` as it is and puts the one piece of process control in one place. I also considered moving the cleanup into a disposable fixture. But only this test launches the viewer, so a fixture would spread the logic for no gain.

The change also lets me sharpen a check. Right after the refusal message, I assert `Assert.Empty(Running("vjvisualizer.exe"))`. The pre-kill makes this meaningful: without it, a viewer left by an earlier run would make the assertion fail for the wrong reason. This only catches a viewer that has appeared by the time the message comes back. That is still worth pinning down, because the refusal path is supposed to start nothing at all.

The rest of the test stays as it is: the message texts, the 50 polls 100 ms apart, `Assert.Single`, and the trailing-space `EndsWith` comparison. Those lines only move one level deeper inside the `try`. The header comment says the file reads `/proc` "to see what was launched". It should also say that viewers are killed before and after, so the helper is not a surprise. The old closing comment on the kill loop moves into the `finally` and now holds in every case.

One edge case is worth noting. `KillAll` matches by substring just like `Running`, so it would also hit any unrelated process whose arguments mention `vjvisualizer.exe`. The old loop had the same reach, so the scope of what gets killed does not widen. The help-reader test is untouched because its script exits on its own once it has written `opened`.

@@ -1,7 +1,8 @@
 /*
  * Checks the two outside programs the main window launches: the far-field viewer, which it refuses
  * to start before a finished run, and the help reader it finds on PATH. Running reads process
- * command lines from /proc to see what was launched.
+ * command lines from /proc to see what was launched; viewers are killed before and after their
+ * test so that none is counted twice or left running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,55 @@
         return found;
     }
 
+    // kills every running process whose command line mentions text
+    static void KillAll(string text)
+    {
+        foreach (string dir in Directory.GetDirectories("/proc"))
+        {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+            try
+            {
+                // Processes that end during the scan, or that cannot be read or killed, throw and
+                // are skipped, as in Running.
+                if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(text))
+                    System.Diagnostics.Process.GetProcessById(pid).Kill();
+            }
+            catch (Exception) { }
+        }
+    }
+
     [Fact]
     public void VisualizationNeedsAFinishedRunThenStartsTheViewerWithTheVjx()
     {
         frmMain main = App.Main();
         string file = App.NewProject(main);
-        Assert.Equal(new string[] { "Simulation is either not complete or ended prematurely. Please do the simulation again." },
-            App.Run(() => App.Click(main, "farfieldVisualizationToolStripMenuItem")));
-        ProjectTests.BuildSample(main);
-        // With the VJX written and an empty _sim.txt beside the project, Visualize is expected to
-        // start the viewer.
-        GlobalData.m_current_scenario.WriteVJX(App.Get<System.Windows.Forms.TreeView>(main, "tvOutfall"));
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "_sim.txt"), "");
-        App.Click(main, "tsbVisualize");
-        List<string> viewers = new List<string>();
-        // Polls up to 50 times, 100 ms apart, for the viewer to appear; its last argument must be
-        // the project's .vjx path, followed by the trailing space that Running leaves.
-        for (int i = 0; i < 50 && viewers.Count == 0; i++, Thread.Sleep(100)) viewers = Running("vjvisualizer.exe");
-        Assert.Single(viewers);
-        Assert.EndsWith(" " + Path.ChangeExtension(file, ".vjx") + " ", viewers[0].Replace('\\', '/'));
-        // Every viewer process is killed, so none outlives the test.
-        foreach (string dir in Directory.GetDirectories("/proc"))
-            if (File.Exists(Path.Combine(dir, "cmdline")) && File.ReadAllText(Path.Combine(dir, "cmdline")).Contains("vjvisualizer.exe"))
-                System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(dir))).Kill();
+        // Viewers left over from an earlier run would be counted below, so they are killed first.
+        KillAll("vjvisualizer.exe");
+        try
+        {
+            Assert.Equal(new string[] { "Simulation is either not complete or ended prematurely. Please do the simulation again." },
+                App.Run(() => App.Click(main, "farfieldVisualizationToolStripMenuItem")));
+            // Refusing the visualization must not have started a viewer either.
+            Assert.Empty(Running("vjvisualizer.exe"));
+            ProjectTests.BuildSample(main);
+            // With the VJX written and an empty _sim.txt beside the project, Visualize is expected to
+            // start the viewer.
+            GlobalData.m_current_scenario.WriteVJX(App.Get<System.Windows.Forms.TreeView>(main, "tvOutfall"));
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "_sim.txt"), "");
+            App.Click(main, "tsbVisualize");
+            List<string> viewers = new List<string>();
+            // Polls up to 50 times, 100 ms apart, for the viewer to appear; its last argument must be
+            // the project's .vjx path, followed by the trailing space that Running leaves.
+            for (int i = 0; i < 50 && viewers.Count == 0; i++, Thread.Sleep(100)) viewers = Running("vjvisualizer.exe");
+            Assert.Single(viewers);
+            Assert.EndsWith(" " + Path.ChangeExtension(file, ".vjx") + " ", viewers[0].Replace('\\', '/'));
+        }
+        finally
+        {
+            // Every viewer process is killed, even when a check above fails, so none outlives the test.
+            KillAll("vjvisualizer.exe");
+        }
     }
 
     [Fact]
